Some action captions do not read as proper text. The replication statistics action shows a misspelled word, "Statisitcs". Any action without a caption of its own shows its raw member name, with the words run together. Users should see the correct spelling, and separate words for actions nobody has captioned yet. Actions whose caption is already right, including SysPrep, must keep it exactly.

Two things make a caption come out wrong here. The first is simply the literal returned for ReplicationStats, "Get Replication Statisitcs", where two letters are swapped. The second is in the shared tail of the switch: the listed one-word actions, SysPrep and default all end in action.ToString(). The header says that actions whose names run words together get spaced captions, but that only holds while somebody remembers to write a case. A member without one reaches the user as a bare identifier, and nothing at compile time points that out.

For the literal, correcting the spelling is all that is needed. For the tail, I separate the listed cases from default. The listed ones are a deliberate choice to show the member name, so they keep returning action.ToString(). Only default gets the name broken into words. Running every name in the tail through the splitter would be shorter, but it would turn SysPrep into "Sys Prep", which changes a caption that is fine today. Throwing from default would expose a missing case loudly, but a menu or button that fails over a label is worse than a slightly plain label, and values that work now would stop working.

The splitting rule needs some care with capitals. A space goes before a capital that follows a lowercase letter or a digit, and before the last capital of a run when a lowercase letter comes after it. Suppose a member called CompactDisk were added without a case: the present code returns "CompactDisk", and the new code returns "Compact Disk". A name such as ExportVMConfig would become "Export VM Config", with the abbreviation kept whole. Start returns "Start" before and after, because it never reaches the splitter.

A value that matches no enum member also lands in default. There ToString() gives the number as text, so a cast of 999, assuming it is undefined, yields "999" now and still does afterwards, since there are no capitals to act on. The splitter is a private helper taking a plain string, so the signature of AsString stays as it is. Two comments need to follow the behaviour: the header sentence about falling back to the member name, and the remark above the listed cases that they share one body with default. Splitting cannot recover wording such as "via" in lowercase, so an explicit case remains the way to get a polished caption.

A test should pin "Get Replication Statistics", "SysPrep" and "Start", plus an undefined numeric value returning its digits. The one visible risk is code that compares against the misspelled caption or uses it as a key. The string is meant for display, so that is probably not happening, but a search for the old spelling is worth doing before this goes in.

@@ -1,7 +1,10 @@
 /*
  * Turns a VmAction into display text. Actions whose names run words together get spaced captions,
- * and every other value falls back to its enum member name.
+ * other known actions show their enum member name as it is, and any action without a case of its
+ * own shows its member name split into words.
  */
+using System.Text;
+
 namespace LorreTro.Manager.Interfaces
 {
     public static class VmActionExtension
@@ -30,7 +33,7 @@
                 case VmAction.RemoveReplication:
                     return "Remove Replication";
                 case VmAction.ReplicationStats:
-                    return "Get Replication Statisitcs";
+                    return "Get Replication Statistics";
                 case VmAction.MoveWizard:
                     return "Move Wizard";
                 case VmAction.IntegrationServices:
@@ -50,9 +53,9 @@
                     return "Update VM From Cluster";
                 case VmAction.SetIpAddress:
                     return "Set IP Address";
-                // These cases share one body with default, so they return the member name, for
-                // example Start gives "Start". Any enum member added later without its own case is
-                // handled the same way.
+                // The member name is already the right caption for these, for example Start gives
+                // "Start". Any enum member added later without its own case goes to default, which
+                // puts spaces between the words of its name.
                 case VmAction.Start:
                 case VmAction.Shutdown:
                 case VmAction.Save:
@@ -69,9 +72,30 @@
                 case VmAction.Clone:
                 case VmAction.Move:
                 case VmAction.SysPrep:
+                    return action.ToString();
                 default:
-                    return action.ToString();
+                    return SplitWords(action.ToString());
             }
+        }
+
+        // Puts a space before each capital that starts a new word. A run of capitals is kept
+        // together as one word, and text without capitals comes back unchanged.
+        private static string SplitWords(string name)
+        {
+            var caption = new StringBuilder();
+            for(int i = 0; i < name.Length; i++)
+            {
+                if(i > 0 && char.IsUpper(name[i]))
+                {
+                    bool followsWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                    bool endsCapitalRun = char.IsUpper(name[i - 1])
+                        && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if(followsWord || endsCapitalRun)
+                        caption.Append(' ');
+                }
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
         }
     }
 }
